When a new MIDI event is added, the type list offers one row for each of the 128 controllers, along with the other channel and meta types. The only way to a type is to scroll, and controllers are labelled in hex although many people know them by decimal number. Give the add dialog a text box above the list, taking its space from the list, that narrows the rows as the user types. It should match label text in any letter case, or a controller's decimal number. Values already entered must survive filtering, and editing an existing event should look as it does today.

When the dialog opens to add an event, the type list is filled in one go and stays that way. For a track with a channel, the controller loop alone contributes 128 rows, one per controller number from 0 to 127, and the meta types such as Tempo, SMPTE Offset and Key Signature come after them. Someone who wants a tempo event therefore has to get past every controller first, and nothing in the dialog shortens that trip.

The labels make it worse for controllers. The row for controller 10 reads "0x0A： " followed by its name, so a user who knows the number in decimal has to convert it before scanning. A filter that only looked at label text would help those who think in hex or by name and leave the rest where they are, so I want the decimal number to work as a search term too.

The awkward part is how rows and events are tied together. `_oListBoxMap` is keyed by row index, each key comes from `Count` at insert time, and the selection handler looks up `_oListBoxMap[iSelectIndex]`. Removing rows from the list alone would shift the indices and hand back the wrong event. Whatever narrows the list has to rebuild the map in the same step, so that key i still belongs to row i.

I therefore keep a second, ordered collection holding every label with its event, filled in `addMetaListBox` and `addChannelListBox` next to the existing inserts. Filtering clears the list and the map together and refills both from that collection. The event objects are created once and reused, never made afresh, which is what lets a value typed into one type survive any amount of filtering.

One alternative is to leave the list alone and jump to the first matching row. That is smaller, but it would select a type on every keystroke and reload the input panel each time, and it shows one candidate where several may fit. Another is to store label and event together as list items and drop the map. That is tidy, but it changes how the dialog finds its events everywhere for the sake of one text box. Rebuilding the map keeps the present lookup as it is.

Matching is a case-insensitive search for the text anywhere in the label, with surrounding blanks trimmed. On top of that, a controller row matches when its number written in decimal equals the text exactly. I compare the whole number and not a part of it, because partial decimal matches mixed with partial hex matches would bring in rows nobody could account for.

Take "10" as an example. Today there is nowhere to type it, and the user scrolls to the row starting "0x0A". With the filter, that row stays because its controller number is 10, and the row starting "0x10" stays because its label contains the text. Both readings are legitimate, so I show both. Typing "tempo" in lower case keeps the Tempo row, since case is ignored, and drops Key Signature.

The selection needs the most care. While the rows are being replaced I detach the selection handler, because clearing and reselecting would otherwise run it halfway through with list and map out of step. Afterwards I look for the event in `_oMidSelectEvntData` among the remaining rows and select it again. If it was selected before and still is, nothing else happens, so the panel does not flicker or reload with each keystroke.

If the selected type has been filtered away, I call the handler once by hand, now with no row selected. That path should store the panel values in the event, hide the panels and disable the Set button, which is what I want when no type is visibly chosen. `_oMidSelectEvntData` goes on pointing at that event, so when the filter is cleared its row is selected again and its panel comes back with the values. The comment on that field says it is the entry of the selected row, which stops being true, so I reword it.

Suppose the user picks Tempo, enters a value, and then types "marker". Tempo leaves the list and nothing is selected. If they clear the box, Tempo is selected again with its value. If they pick Marker instead, the handler moves on to that event as it does for any other change of row. If the user has picked nothing yet, the field is null, no row equals it, and filtering selects nothing.

For layout, the caption and the box take their room from the top of the list's own rectangle, and the list moves down and shrinks by the same amount, so no other control has to move. I add them to the list's parent so that the coordinates agree. This assumes the list is placed by position and not docked, which is probably the case but should be checked in the designer. The box shares the list's tab index and is put ahead of it in the parent's child order, so Tab should reach the box first.

The caption follows the rule the dialog already has for its button: English for "en-US" and Japanese for every other culture. Without a caption an empty box above a list explains little, and I would sooner spend a few pixels of width than rely on placeholder text, which not every version of Windows Forms offers.

Editing an existing event does not need any of this, since there the list is not a menu of choices. The filter is created only in the branch that fills the list for a new event, and its text handler is attached only there. Callers open the dialog with a track, an event and the cursor time, and those arguments do not change.

A test should pin down the pairing above all: after filtering to "tempo" and picking the remaining row, the event being edited must have the tempo type. I would also check "10" for both controller rows, "0a" against "0A", an empty or blank text restoring every row in its first order, and text that matches nothing leaving an empty list with Set disabled. The last case worth covering is a value entered before its type is filtered out and read back after the filter is cleared.

@@ -21,8 +21,9 @@
         #region メンバ変数
         /// <summary>
         /// Event whose values the visible panel edits. In edit mode it is the copy made in the
-        /// constructor, and in add mode it is the map entry of the selected list row. It stays null
-        /// until the user first picks a row.
+        /// constructor, and in add mode it is the event of the last row the user picked, which the
+        /// type filter may have taken out of the list since. It stays null until the user first
+        /// picks a row.
         /// </summary>
         private MidEvntData _oMidSelectEvntData;
         /// <summary>
@@ -40,9 +41,20 @@
         /// <summary>
         /// Maps each listBoxType row index to the event object behind that row. Keys come from
         /// Count at insert time, so key i always matches row i as long as rows are only appended
-        /// together with map entries.
+        /// and cleared together with map entries.
         /// </summary>
         private Dictionary<int, MidEvntData> _oListBoxMap = new Dictionary<int, MidEvntData>();
+
+        /// <summary>
+        /// Every row offered in add mode, label and event, in display order. The type filter
+        /// rebuilds listBoxType and _oListBoxMap from it. It stays empty in edit mode.
+        /// </summary>
+        private List<KeyValuePair<String, MidEvntData>> _oTypeRowList = new List<KeyValuePair<String, MidEvntData>>();
+
+        /// <summary>
+        /// Filter box above listBoxType. Only add mode creates it, so it is null in edit mode.
+        /// </summary>
+        private TextBox textBoxTypeFilter;
 
         /// <summary>
         /// Created in code by makeParts rather than by the designer, so it exists only after
@@ -112,7 +124,8 @@
                         // BitConverter.ToString on one byte gives two uppercase hex digits, so
                         // controller 10 becomes the label "0x0A： " followed by the name from
                         // getContTypeStr. The loop adds 128 rows, one per controller number from 0
-                        // to 127.
+                        // to 127. The label has no decimal number, so isTypeRowMatch checks that
+                        // separately.
                         String s2 = BitConverter.ToString(new Byte[] { yContType });
                         String sContType = "";
                         MidChannelData.getContTypeStr((MidDefs.EnContType)yContType, ref sContType);
@@ -147,6 +160,9 @@
                 this.addMetaListBox("Tempo", MidDefs.EnMetaType.EnMetaType_Tempo);
                 this.addMetaListBox("SMPTE Offset", MidDefs.EnMetaType.EnMetaType_Offset);
                 this.addMetaListBox("Key Signature", MidDefs.EnMetaType.EnMetaType_Arti);
+
+                // Only add mode has a list long enough to need narrowing.
+                makeTypeFilter();
 
                 // The button caption follows the configured culture. Only "en-US" gets English,
                 // and every other culture gets the Japanese text.
@@ -746,6 +762,7 @@
             // The key equals the new row's index because the map entry and the list item are added
             // together.
             this._oListBoxMap.Add(this._oListBoxMap.Count, oMidMetaData);
+            _oTypeRowList.Add(new KeyValuePair<String, MidEvntData>(sItem, oMidMetaData));
             listBoxType.Items.Add(sItem);
         }
 
@@ -765,7 +782,117 @@
             oMidChannelData._usChannelNo = _oMidTrckData._usChannelNo;
 
             this._oListBoxMap.Add(this._oListBoxMap.Count, oMidChannelData);
+            _oTypeRowList.Add(new KeyValuePair<String, MidEvntData>(sItem, oMidChannelData));
             listBoxType.Items.Add(sItem);
+        }
+
+        /// <summary>
+        /// タイプ絞り込み欄の作成
+        /// </summary>
+        private void makeTypeFilter()
+        {
+            // The caption and the box take the top of the list's own area, so no other control has
+            // to move. They go into the list's parent to share its coordinates.
+            Control oParent = listBoxType.Parent;
+            System.Drawing.Rectangle stArea = listBoxType.Bounds;
+
+            Label labelTypeFilter = new Label();
+            labelTypeFilter.Name = "labelTypeFilter";
+            labelTypeFilter.AutoSize = true;
+            if (ComDatas._oConfManager._oOption._sCultureName == "en-US")
+            {
+                labelTypeFilter.Text = "Filter";
+            }
+            else
+            {
+                labelTypeFilter.Text = "絞り込み";
+            }
+            oParent.Controls.Add(labelTypeFilter);
+
+            textBoxTypeFilter = new TextBox();
+            textBoxTypeFilter.Name = "textBoxTypeFilter";
+            // With equal tab indices the child order decides, so the box is put before the list.
+            textBoxTypeFilter.TabIndex = listBoxType.TabIndex;
+            oParent.Controls.Add(textBoxTypeFilter);
+            oParent.Controls.SetChildIndex(textBoxTypeFilter, oParent.Controls.GetChildIndex(listBoxType));
+
+            // Sizes are read only now, because the font comes from the parent.
+            int iLabelWidth = labelTypeFilter.PreferredWidth;
+            int iShift = textBoxTypeFilter.Height + 4;
+            labelTypeFilter.Location = new System.Drawing.Point(stArea.Left, stArea.Top + 3);
+            textBoxTypeFilter.Location = new System.Drawing.Point(stArea.Left + iLabelWidth, stArea.Top);
+            textBoxTypeFilter.Width = stArea.Width - iLabelWidth;
+            listBoxType.SetBounds(stArea.Left, stArea.Top + iShift, stArea.Width, stArea.Height - iShift);
+
+            textBoxTypeFilter.TextChanged += textBoxTypeFilter_TextChanged;
+        }
+
+        /// <summary>
+        /// タイプ一覧の絞り込み
+        /// </summary>
+        /// <param name="sFilter"></param>
+        private void applyTypeFilter(String sFilter)
+        {
+            bool wasSelected = listBoxType.SelectedIndex >= 0;
+            int iSelectIndex = -1;
+
+            // The handler must not run while the rows and the map are only partly rebuilt.
+            listBoxType.SelectedIndexChanged -= listBoxType_SelectedIndexChanged;
+            listBoxType.BeginUpdate();
+            try
+            {
+                listBoxType.Items.Clear();
+                _oListBoxMap.Clear();
+
+                foreach (KeyValuePair<String, MidEvntData> oRow in _oTypeRowList)
+                {
+                    if (!isTypeRowMatch(oRow.Key, oRow.Value, sFilter))
+                    {
+                        continue;
+                    }
+
+                    if (Object.ReferenceEquals(oRow.Value, _oMidSelectEvntData))
+                    {
+                        iSelectIndex = _oListBoxMap.Count;
+                    }
+                    _oListBoxMap.Add(_oListBoxMap.Count, oRow.Value);
+                    listBoxType.Items.Add(oRow.Key);
+                }
+
+                listBoxType.SelectedIndex = iSelectIndex;
+            }
+            finally
+            {
+                listBoxType.EndUpdate();
+                listBoxType.SelectedIndexChanged += listBoxType_SelectedIndexChanged;
+            }
+
+            // The panel only has to follow when the picked row left the list or came back to it.
+            if (wasSelected != (iSelectIndex >= 0))
+            {
+                listBoxType_SelectedIndexChanged(listBoxType, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み条件に一致するか
+        /// </summary>
+        /// <param name="sItem"></param>
+        /// <param name="oMidEvntData"></param>
+        /// <param name="sFilter"></param>
+        private bool isTypeRowMatch(String sItem, MidEvntData oMidEvntData, String sFilter)
+        {
+            // An empty filter is found in every label, so it keeps all rows.
+            if (sItem.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Controller labels are hexadecimal, so the whole decimal number is accepted too.
+            MidChannelData oMidChannelData = oMidEvntData as MidChannelData;
+            return oMidChannelData != null
+                && oMidChannelData._enChType == MidDefs.EnChType.EnChType_Control
+                && ((Byte)oMidChannelData._enContType).ToString() == sFilter;
         }
         #endregion
 
@@ -799,8 +926,8 @@
                 {
                     Int32 iSelectIndex = listBoxType.SelectedIndex;
 
-                    // Relies on row index and map key matching, as kept by addMetaListBox and
-                    // addChannelListBox.
+                    // Relies on row index and map key matching, as kept by addMetaListBox,
+                    // addChannelListBox and applyTypeFilter.
                     _oMidSelectEvntData = this._oListBoxMap[iSelectIndex];
                     showParts(_oMidSelectEvntData);
 
@@ -808,6 +935,23 @@
 
                     buttonSet.Enabled = true;
                 }
+            }
+            catch (Exception oException)
+            {
+                ComOperation.exception(oException);
+            }
+        }
+
+        /// <summary>
+        /// タイプ絞り込み入力
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                applyTypeFilter(textBoxTypeFilter.Text.Trim());
             }
             catch (Exception oException)
             {
